Outside the main city, the quest compass and a click on it can disagree. For a gathering quest the compass finds no target and just jitters, yet a click sends the player to the airship. For a dungeon quest on another map it looks for events on this one, while the click again goes to the airship. A quest with no way forward here is passed over only on click. The compass should always point where a click would lead, and one click should start the airship trip only once. Main-city clicks, the rewarp prompt and the quest that becomes current after a click stay as they are.

Outside the main city the question of where the tracked quest leads is answered twice, once in Update for the compass and once in OnClick for the navigation. The two answers come from separate chains of conditions, and they do not match. A player who trusts the compass can then be taken somewhere it never pointed, so I treat this as one missing decision and not as several small bugs.

In Update, Accomplish 2 asks GetCrucialEvent with the quest id and Accomplish 0 asks for the airship event. Every other value leaves lEvent null. The comment right below says what follows from that: no new target is computed, and the jitter branch runs. Outside the main city, Update also never asks whether an Accomplish 2 quest belongs to the current map.

OnClick does ask. It passes the main city for Accomplish 1 and 0, and the map from QuestMapID for Accomplish 2, to CheckTransport. A false result leaves found false, and the block after the loop then goes to the airship event whenever the player is outside the main city. So the click already has the better rule: find the quest's own event on its map, and head for the airship from anywhere else.

Take a gathering quest with Accomplish 1 while the player is in a dungeon whose DungeonType is 1. At present lEvent stays null and the compass only shakes around its last rotation. On a click, CheckTransport calls NaviToEvent with the airship event and returns false, found stays false, and the block after the loop calls NaviToEvent with the airship event a second time. With the shared rule the compass gets the airship event, and the click hands it to NaviToEvent once.

That double call deserves care. Whether executing the same link event twice does harm depends on LinkState, which I would still have to check, but nothing in the click suggests it is intended. The DungeonType test does not protect anything either, because the later block makes the same call without it. Dropping the dungeon half of CheckTransport therefore keeps the airship trip for every DungeonType and leaves just one call.

The second mismatch is the skipping. When an Accomplish 2 quest is on its own map but GetCrucialEvent returns null, and no LookforQuestID is set, the click removes the first entry and tries the next. The compass knows nothing of this until the click has happened. So the search for a quest that can guide the player has to be part of the shared decision as well.

Suppose the list holds A, with Accomplish 2 on the current map and no link events, and then B, with Accomplish 0. Today an empty event array gives null for A, so the compass jitters; the click drops A, reaches B and goes to the airship, and only afterwards does the compass follow B. Under the new code FindGuidedQuest passes from A to B and returns the airship event, so the compass points there before the click and the click goes to the same event.

The search must not change the list when Update calls it, since that runs every frame and would quietly discard quests. FindGuidedQuest therefore only reads by index, and FollowQuestInDungeon does the dropping on a click. WorldMapView reads CurrentQuest from this controller, so keeping that step matters: in the example CurrentQuest is still A before the click and B after it, as today. Removing from the front while CurrentQuest differs from the chosen quest ends safely, because a passed-over choice always comes from that same list.

A looked-for quest needs the existing exception. When LookforQuestID is not 0, the click does not skip but offers the rewarp, and FindGuidedQuest returns CurrentQuest straight away in that case. The compass then has no event for a stranded quest and keeps jittering, which is honest, as there is no direction to show. The same happens when the last remaining entry is stranded: the loop stops with a null event and the prompt appears.

A null event alone cannot decide on the prompt, because the airship lookup can also come back null. Today that case does nothing on a click. IsOnQuestMap separates the two: the prompt is shown only when the quest has Accomplish 2, its map is the current one and no event was found. With an empty list the quest is null, IsOnQuestMap is false, and the click still tries the airship as it does now.

For Accomplish values other than 0, 1 and 2 the present click also falls through to the airship outside the main city, while the compass idles. The shared rule gives both the airship event. That follows from the same aim, so I make no special case of it.

I considered simply adding the missing cases to Update. That would be shorter, but it would leave two copies of the rule free to drift apart again, and the skipping would need a second copy. Merging the main-city side too is tempting, but there the compass shows building icons and the click goes through CheckTransport, which is a different kind of target. I keep those branches, turn the loop into a plain condition and leave their navigation calls alone.

The two versions of GetCrucialEvent choose in the same way but fetch their events through different calls, one by quest and one by id. Once the compass uses the decision made for the click, the version taking an id has no caller, and keeping it would invite the split back. The call by quest is what navigation relies on, so it is the right one to keep. It probably returns the same events, though that is worth confirming in LinkState. A stranded quest now costs a few more lookups per frame, which should be small for a quest list.

Tests should pin the agreement itself: outside the main city, for Accomplish 0, 1 and 2, on and off the quest's map, the event the compass is given equals the one the click executes, and it is executed once. The list of A and B should show that frames alone leave CurrentQuest at A while a click moves it to B. A looked-for stranded quest should bring up the prompt and leave the list whole, and a main-city click should still go to the supply building, the submit building or the tower.

@@ -2,7 +2,7 @@
  * Points a quest compass toward the quest the player should follow, using a local quest list in
  * which quests whose target map is the current map come first, each group in ascending Priority.
  * Each frame, Update either shows a main-city building icon or turns the compass toward a dungeon
- * link event, and a click starts navigation or offers a rewarp. Quest-list and warp events feed
+ * link event; a click heads for the same place or offers a rewarp. Quest-list and warp events feed
  * UpdateQuestList and UpdateQuestMap, which both end in ReorderQuestList, and that in turn starts
  * or stops the frame's flashing.
  */
@@ -254,15 +254,9 @@
 			DungeonModule dungeonModule = Module<DungeonModule>.Instance;
 			if(dungeonModule != null)
 			{
-				LinkEvent lEvent = null;
-				if(currentQuest.Accomplish == 2) // 地下城NPC
-				{
-					lEvent = GetCrucialEvent((int)data.ID);
-				}
-				else if(currentQuest.Accomplish == 0) // 主城NPC
-				{
-					lEvent = GetAirshipEvent();
-				}
+				// The same choice a click makes, so the compass points where a click would lead.
+				LinkEvent lEvent;
+				FindGuidedQuest(out lEvent);
 	
 				// While no event is found or the tween is still enabled, no new target is
 				// computed, so this stays equal to _currentRotation and the jitter branch runs.
@@ -367,10 +361,11 @@
 		
 		Quest currentQuest = CurrentQuest;
 		
-		bool found = false;
-		// The body runs once unless the dungeon-NPC branch drops the first entry and continues.
-		// Each continue shortens the list by one, so the loop ends.
-		while(currentQuest != null)
+		if(!worldmapMgr.InMainCity())
+		{
+			FollowQuestInDungeon();
+		}
+		else if(currentQuest != null)
 		{
 			/// 这个quest的目标地图是...
 			QuestData data = currentQuest.QuestDataObject;
@@ -378,14 +373,12 @@
 			if(currentQuest.Accomplish == 1) // 采集
 			{
 				SceneMap map = worldmapMgr.MainCity;
-				// A false result means navigation toward the airship has already started, so found
-				// stays false.
+				// A false result means CheckTransport has already dealt with the trip to the airship.
 				if(CheckTransport(map))
 				{
 					int unitid = data.supplyBuildingID;
 					InteractiveUnit unit = mainCityModule.InteractiveUnitMgr.GetUnit(unitid);
 					NaviToUnit(unit);
-					found = true;
 				}
 			}
 			else if(currentQuest.Accomplish == 0) // 主城NPC
@@ -396,7 +389,6 @@
 					int unitid = data.submitBuildingID;
 					InteractiveUnit unit = Module<MainCityModule>.Instance.InteractiveUnitMgr.GetUnit(unitid);
 					NaviToUnit(unit);
-					found = true;
 				}
 			}
 			else if(currentQuest.Accomplish == 2) // 地下城NPC
@@ -404,62 +396,10 @@
 				SceneMap map = worldmapMgr.GetSceneMap((uint)data.QuestMapID);
 				if(CheckTransport(map))
 				{
-					if(worldmapMgr.InMainCity())
-					{
-					/// 寻找NPC
-						int unitid = data.submitBuildingID;
-						InteractiveUnit unit = Module<MainCityModule>.Instance.InteractiveUnitMgr.GetUnit(unitid);
-						NaviToUnit(unit);
-						found = true;
-					}
-					else
-					{
-					/// 寻路到目标地图
-						
-						LinkEvent lEvent = GetCrucialEvent(currentQuest);
-						if(lEvent != null)
-						{
-							NaviToEvent(lEvent);
-							found = true;
-						}
-						else if(QuestUI.Instance != null
-						&& QuestUI.Instance.LookforQuestID != 0)
-						{
-							string msgContent = string.Format(Localization.instance.Get("mainui_quickquest_notify"));
-							UIMsgCenter.MsgBox(msgContent, UIMsgBox.ButtonType.YESNO, OnRewarpDungeon, null, null, null, null);
-							found = true;
-						}
-						else if(_currentQuestList.Count > 1)
-						{
-							_currentQuestList.RemoveAt(0);
-							// This branch is reached only when no looked-for id applies, so
-							// CurrentQuest now returns the new first entry.
-							currentQuest = CurrentQuest;
-							continue;
-						}
-						else
-						{
-							string msgContent = string.Format(Localization.instance.Get("mainui_quickquest_notify"));
-							UIMsgCenter.MsgBox(msgContent, UIMsgBox.ButtonType.YESNO, OnRewarpDungeon, null, null, null, null);
-							found = true;
-						}
-					}					
-				}
-			}
-			
-			break;
-		}
-		
-		if(!found)
-		{
-			// When nothing has started and the player is outside the main city, the player is sent
-			// to the airship link event.
-			if(!worldmapMgr.InMainCity())
-			{
-				LinkEvent lEvent = GetAirshipEvent();
-				if(lEvent != null)
-				{
-					NaviToEvent(lEvent);
+				/// 寻找NPC
+					int unitid = data.submitBuildingID;
+					InteractiveUnit unit = Module<MainCityModule>.Instance.InteractiveUnitMgr.GetUnit(unitid);
+					NaviToUnit(unit);
 				}
 			}
 		}
@@ -629,9 +569,79 @@
 	#region impl
 	
 	/// <summary>
+	/// True when the quest leads to a dungeon NPC and its target map is the current map.
+	/// </summary>
+	private bool IsOnQuestMap(Quest quest)
+	{
+		if(quest == null || quest.Accomplish != 2) // 地下城NPC
+		{
+			return false;
+		}
+		
+		WorldmapModule worldmapMgr = Module<WorldmapModule>.Instance;
+		return worldmapMgr.GetSceneMap((uint)quest.QuestDataObject.QuestMapID) == worldmapMgr.CurrentMap;
+	}
+	
+	/// <summary>
+	/// For use outside the main city: the quest's own link event on its map, otherwise the airship.
+	/// </summary>
+	private LinkEvent GetGuideEvent(Quest quest)
+	{
+		return IsOnQuestMap(quest) ? GetCrucialEvent(quest) : GetAirshipEvent();
+	}
+	
+	/// <summary>
+	/// Returns the quest to follow outside the main city and the link event leading toward it.
+	/// Quests on the current map without any event are passed over, unless the player looks for a
+	/// certain quest. The list is only read, because Update calls this every frame.
+	/// </summary>
+	private Quest FindGuidedQuest(out LinkEvent linkEvent)
+	{
+		Quest quest = CurrentQuest;
+		linkEvent = GetGuideEvent(quest);
+		
+		if(QuestUI.Instance != null
+		&& QuestUI.Instance.LookforQuestID != 0)
+		{
+			return quest;
+		}
+		
+		// Without a looked-for id, CurrentQuest is entry 0, so the search goes on from entry 1.
+		for(int i = 1; i < _currentQuestList.Count && linkEvent == null && IsOnQuestMap(quest); i++)
+		{
+			quest = _currentQuestList[i];
+			linkEvent = GetGuideEvent(quest);
+		}
+		
+		return quest;
+	}
+	
+	private void FollowQuestInDungeon()
+	{
+		LinkEvent lEvent;
+		Quest quest = FindGuidedQuest(out lEvent);
+		
+		// Entries that were passed over are dropped, so CurrentQuest is the quest being followed.
+		while(CurrentQuest != quest)
+		{
+			_currentQuestList.RemoveAt(0);
+		}
+		
+		if(lEvent != null)
+		{
+			NaviToEvent(lEvent);
+		}
+		else if(IsOnQuestMap(quest))
+		{
+			string msgContent = string.Format(Localization.instance.Get("mainui_quickquest_notify"));
+			UIMsgCenter.MsgBox(msgContent, UIMsgBox.ButtonType.YESNO, OnRewarpDungeon, null, null, null, null);
+		}
+	}
+	
+	/// <summary>
 	/// Returns true when the map is the current map. Otherwise it starts heading to the airship
-	/// tower in the main city, or to the airship link event when DungeonType is 1, and returns
-	/// false. It also sets the hint reason to Question.
+	/// tower when the player is in the main city, and returns false. It also sets the hint reason
+	/// to Question. Outside the main city, FollowQuestInDungeon does the guiding instead.
 	/// </summary>
 	private bool CheckTransport(SceneMap map)
 	{
@@ -648,14 +658,6 @@
 				if(tower != null)
 				{
 					NaviToUnit(tower);
-				}
-			}
-			else if(Module<DungeonModule>.Instance.DungeonType == 1)
-			{
-				LinkEvent lEvent = GetAirshipEvent();
-				if(lEvent != null)
-				{
-					NaviToEvent(lEvent);
 				}
 			}
 		}
@@ -705,33 +707,6 @@
 		return null;
 	}
 	
-	/// <summary>
-	/// Same choice as the Quest overload, but the events are looked up by quest id.
-	/// </summary>
-	private LinkEvent GetCrucialEvent(int questId)
-	{
-		LinkEvent[] linkEvents = Module<DungeonModule>.Instance.State.GetLinkEventsByQuestId(questId);
-		Array.Sort<LinkEvent>(linkEvents, (LinkEvent first, LinkEvent second) => { 
-			return first.Importance - second.Importance;
-		} );
-		
-		if(linkEvents.Length > 0)
-		{
-			foreach(LinkEvent linkEvent in linkEvents)
-			{
-				if(linkEvent.Importance > 0)
-				{
-					return linkEvent;
-				}
-			}
-			
-			/// 没有指路事件，那么就找一个通道开始出发
-			return linkEvents[0];
-		}
-		
-		return null;
-	}
-	
 	public LinkEvent GetAirshipEvent()
 	{
 		return Module<DungeonModule>.Instance.State.GetLinkEventByType(4);
